The menu tests barely cover paging. The level picker, help and badge carousel tests only page forwards. They look closely at one or two pages and pass over the rest, so a dot, arrow or sky left wrong on a middle page or on the way back goes unnoticed. The coming-soon banner is only tested by going back from the locked world, never by going on past it. We want every page checked on the way forward, and on the way back for the picker and help. The new-player icons should be followed all the way round. No existing check may be lost.

Several of the launcher's screens share the same shape: a row of pages, arrows to move along it, and some indicator of the current page. What matters to a player is that all of these agree on every page, in whichever direction it was reached. The present tests for the level picker, the help popup and the badge carousel sample that agreement at a few points only, and never after a click on Previous.

The level picker test is the clearest case. It checks on opening that Previous is disabled and the name reads "World 1", then clicks Next twice and checks "World 3" with its dots, arrows and skies. Between the two clicks it steps a frame and asserts nothing, so the middle world is never looked at. It also never clicks Previous, so nothing shows that the third dot goes off again or that the third sky is hidden on the way back.

The help test has the same gap in another place. It looks at the dots once, after the first Next, and then clicks to the end without looking until it finds Next disabled on the last page. With four panels, the dots on the first, third and fourth pages are never checked. With fifteen, only one page out of fifteen has its dots verified. The Previous arrow is checked for being enabled but is never pressed.

The carousel test moves a single step, from the badge it was opened on to "4/20" with a centre index of 3, and stops. An indicator that is right for one step and then drifts from the list would pass. The list has twenty entries, so it costs little to go on to the end and compare label and index at every stop.

The obvious route is to paste more assertions after each click. I decide against it, because the picker needs the name, the dots, both arrows and the skies for each of five page visits, and repeated blocks of literals are easy to get subtly wrong. I prefer one helper per paged screen that takes the page number and derives what should be on display. A test then becomes a walk with one check per stop, and a new indicator later has a single place to go.

Underneath sit two smaller helpers. AssertOnlyOn compares a whole row of booleans with an expected row that is true at one index, so a missing item, an extra item or a second lit item all fail, and the failure shows the row. AssertArrows states the rule for the ends: Previous takes clicks when the page is above 0, and Next when the page is below the last one. Both screens that expose their two arrows use it.

For the picker I keep comparing the exact sprite names, scrollDots_ON and scrollDots_OFF, since the present test already pins both and reducing that to "is it on" would loosen it. For help, the present lines only count and locate scrollDots_ON, so I check that property against the dots ordered by x position. A stricter demand on the other sprites' names there would rest on a guess that the popup uses the same off sprite.

As a worked example, take the picker. Today the states checked are World 1 in part and World 3 in full. Under the new lines page 0 expects "World 1", dots ON, OFF, OFF, Previous disabled, Next enabled and only the first sky active. Page 1 expects "World 2", dots OFF, ON, OFF and both arrows enabled. Page 2 gives exactly what the test asserts now. The walk then returns through pages 1 and 0 and expects the same two states again.

For help with four panels, the new walk checks page 0, then 1, 2 and 3 on the way forward, then 2, 1 and 0 on the way back, which is seven checks of the dots and both arrows. If a fault left the old dot lit when moving from the third page to the second, the present test would stay green because it never goes there. The new one would report a row with two lit entries. Fifteen panels give twenty-nine checks by the same count.

To go back in the help popup I click the object of m_BtnPrevious itself rather than looking it up by the name of its action. The present lines already treat that member as a button, whereas the name of the handler behind it is something I would have to assume. This means one test does use a button reference, and the file's opening comment says tests never do, so the wording there has to become "rarely". The same comment should also mention the new page helpers.

The coming-soon banner is part of the same story. The present test moves onto the locked second world, then clicks Previous and expects the banner back at its start and the black background off. Leaving by Next is just as ordinary and is not tried. I make the direction a parameter together with the page it should land on, so the one body runs both ways, and I add the full page check after leaving. It relies on the third world being unlocked by default, which is probably so because the test has to lock the second one explicitly, but that still has to be checked.

The new-player icons differ because the row is a ring rather than a line with ends. Previous from the first icon should select the last, and repeated presses should come down through the row to the first again. With six icons the expected positions are 5, 4, 3, 2, 1 and 0, and AssertOnlyOn makes sure each press also clears the icon before it. This is a test of its own, so that a failure in it says plainly that the ring is broken and nothing about creating a profile.

There are limits I leave in place on purpose. I do not press an arrow at an end where it is disabled, because the enabled state already expresses that, and how the simulated click treats a disabled collider would still have to be checked. I do not assert on the carousel's arrows or walk it backwards, as the present lines give me only its Next action, its label and its index. Nor do I check picker details while the locked world is centred beyond the banner and background, since its name may well be treated differently there.

Nothing already asserted should disappear. The help test's page count, dot positions, "Jump" title and closing check stay, with its arrow checks at both ends now made by the helper. The banner keeps its position of y 600 and its return to the start. The carousel still passes through "4/20" with index 3 on its first step, and now ends at "20/20" with index 19. The waits are the ones these tests already use, a single step per page and a second for the banner, so the longer walks add steps but no new timing assumptions.

@@ -3,9 +3,11 @@
  * launcher scene, opens windows by pushing them or by clicking the buttons that lead to them, and
  * steps time past the fades. It then asserts on window state, profiles, tracking calls and played
  * movies. The helpers Get, Open, Click and Go turn a window class into its WindowID member by the
- * class name, and find a button by the action method it calls, so tests never hold button
- * references. Shared state is reached through the WindowsManager and ProfileManager singletons,
- * and a few static fields are set and reset by individual tests.
+ * class name, and find a button by the action method it calls, so tests rarely hold button
+ * references. The AssertWorldPage and AssertHelpPage helpers check everything a paged screen
+ * shows for one page, so a test can walk the pages and check each stop. Shared state is reached
+ * through the WindowsManager and ProfileManager singletons, and a few static fields are set and
+ * reset by individual tests.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,49 @@
         // A button counts as clickable only while its collider is enabled, since disabling the
         // collider is what stops it from taking a hit.
         return i_Button.collider.enabled;
+    }
+
+    /// <summary>
+    /// Checks that a row of i_Count items has exactly one of them on, the one at i_Index.
+    /// </summary>
+    static void AssertOnlyOn(int i_Index, int i_Count, IEnumerable<bool> i_Items)
+    {
+        // Comparing the whole row also fails on a missing or an extra item.
+        bool[] l_Expected = new bool[i_Count];
+        l_Expected[i_Index] = true;
+        Assert.Equal(l_Expected, i_Items);
+    }
+
+    /// <summary>
+    /// Checks that each arrow is clickable only while there is a page on its side.
+    /// </summary>
+    static void AssertArrows(int i_Page, int i_Pages, MenuButton i_Previous, MenuButton i_Next)
+    {
+        Assert.Equal(i_Page > 0, Clickable(i_Previous));
+        Assert.Equal(i_Page < i_Pages - 1, Clickable(i_Next));
+    }
+
+    /// <summary>
+    /// Checks the name, dots, arrows and sky of the level picker on the zero-based i_Page.
+    /// </summary>
+    static void AssertWorldPage(LevelSelectorWindow i_Picker, int i_Page)
+    {
+        const int WORLDS = 3;
+        Assert.Equal("World " + (i_Page + 1), i_Picker.m_NameSolarSystem.text);
+        Assert.Equal(Enumerable.Range(0, WORLDS).Select(i => i == i_Page ? "scrollDots_ON" : "scrollDots_OFF"), i_Picker.m_Dots.Select(d => d.spriteName));
+        AssertArrows(i_Page, WORLDS, i_Picker.m_PreviousBtn, i_Picker.m_NextBtn);
+        AssertOnlyOn(i_Page, WORLDS, BGSkyWindow.Instance.m_Skies.Select(s => s.activeSelf));
+    }
+
+    /// <summary>
+    /// Checks the dots and arrows of the help popup on the zero-based i_Page.
+    /// </summary>
+    static void AssertHelpPage(HelpPopup i_Help, int i_Page, int i_Pages)
+    {
+        // The dots are taken from left to right, whatever their order in the hierarchy.
+        IEnumerable<UISprite> l_Dots = i_Help.m_DotsPos.GetComponentsInChildren<UISprite>().OrderBy(d => d.transform.localPosition.x);
+        AssertOnlyOn(i_Page, i_Pages, l_Dots.Select(d => d.spriteName == "scrollDots_ON"));
+        AssertArrows(i_Page, i_Pages, i_Help.m_BtnPrevious, i_Help.m_BtnNext);
     }
 
     [Fact]
@@ -277,6 +322,22 @@
     }
 
     [Fact]
+    public void AddProfileIconsGoRoundBackToTheFirst()
+    {
+        LoadLauncherScene();
+        AddProfileWindow l_Add = Open<AddProfileWindow>("Windows");
+        ProfileIconSelectDisplay[] l_Icons = l_Add.GetComponentsInChildren<ProfileIconSelectDisplay>();
+        AssertOnlyOn(0, 6, l_Icons.Select(c => c.m_SelectedIcon.activeSelf));
+
+        // The first Previous wraps to the last icon; five more come down to the first again.
+        for (int i = 5; i >= 0; i--)
+        {
+            Click(l_Add, "OnClick_Previous");
+            AssertOnlyOn(i, 6, l_Icons.Select(c => c.m_SelectedIcon.activeSelf));
+        }
+    }
+
+    [Fact]
     public void AddProfileBackCreatesNothing()
     {
         LoadLauncherScene();
@@ -312,10 +373,14 @@
         Assert.Equal("Hog Wild", l_Carousel.m_NameLabel.text);
         Assert.Equal(20, l_Carousel.m_Grid.GetComponentsInChildren<Panel_BadgeView>().Length);
 
-        Click(l_Carousel, "OnClick_Next");
-        Host.Step();
-        Assert.Equal("4/20", l_Carousel.m_IndicLabel.text);
-        Assert.Equal(3, l_Carousel.m_ScrollList.centerItemIndex);
+        // On to the last badge, with the label and the list in step at each one.
+        for (int i = 3; i < 20; i++)
+        {
+            Click(l_Carousel, "OnClick_Next");
+            Host.Step();
+            Assert.Equal((i + 1) + "/20", l_Carousel.m_IndicLabel.text);
+            Assert.Equal(i, l_Carousel.m_ScrollList.centerItemIndex);
+        }
     }
 
     [Fact]
@@ -348,29 +413,32 @@
     {
         LevelSelectorWindow l_Picker = Go<LevelSelectorWindow>(MainMenu(), "OnClick_Play");
         Assert.False(l_Picker.m_CheatButton.activeSelf);
-        // On the first world Previous is disabled; after two Next clicks the third world disables
-        // Next instead, and only the third sky is active.
-        Assert.False(Clickable(l_Picker.m_PreviousBtn));
-        Assert.Equal("World 1", l_Picker.m_NameSolarSystem.text);
-
-        Click(l_Picker, "OnClick_Next");
-        Host.Step();
-        Click(l_Picker, "OnClick_Next");
-        Host.Step();
-        Assert.Equal("World 3", l_Picker.m_NameSolarSystem.text);
-        Assert.Equal(new[] { "scrollDots_OFF", "scrollDots_OFF", "scrollDots_ON" }, l_Picker.m_Dots.Select(d => d.spriteName));
-        Assert.True(Clickable(l_Picker.m_PreviousBtn));
-        Assert.False(Clickable(l_Picker.m_NextBtn));
-        Assert.Equal(new[] { false, false, true }, BGSkyWindow.Instance.m_Skies.Select(s => s.activeSelf));
-    }
-
-    [Fact]
-    public void ComingSoonBannerDropsInOverALockedWorld()
+        // To the third world and back: the first disables Previous, the third disables Next, and
+        // each shows its own sky whichever side it is reached from.
+        AssertWorldPage(l_Picker, 0);
+        for (int i = 1; i <= 2; i++)
+        {
+            Click(l_Picker, "OnClick_Next");
+            Host.Step();
+            AssertWorldPage(l_Picker, i);
+        }
+        for (int i = 1; i >= 0; i--)
+        {
+            Click(l_Picker, "OnClick_Previous");
+            Host.Step();
+            AssertWorldPage(l_Picker, i);
+        }
+    }
+
+    [Theory]
+    [InlineData("OnClick_Previous", 0)]
+    [InlineData("OnClick_Next", 2)]
+    public void ComingSoonBannerDropsInOverALockedWorld(string i_Leave, int i_Page)
     {
         LoadLauncherScene();
         LevelSelectorWindow l_Picker = Open<LevelSelectorWindow>("Windows");
         // Locking the second world makes moving onto it drop the banner to y 600 over the black
-        // background; moving back returns it to where it started.
+        // background; leaving it on either side returns the banner to where it started.
         l_Picker.GetComponentsInChildren<LevelMap_SolarSystem>()[1].m_IsWorldLocked = true;
         Vector3 l_Start = l_Picker.m_ComingSoon.transform.localPosition;
         Assert.False(l_Picker.m_BlackBG.enabled);
@@ -380,8 +448,9 @@
         Assert.Equal(new Vector3(0f, 600f, 0f), l_Picker.m_ComingSoon.transform.localPosition);
         Assert.True(l_Picker.m_BlackBG.enabled);
 
-        Click(l_Picker, "OnClick_Previous");
+        Click(l_Picker, i_Leave);
         Host.StepSeconds(1.0f);
+        AssertWorldPage(l_Picker, i_Page);
         Assert.Equal(l_Start, l_Picker.m_ComingSoon.transform.localPosition);
         Assert.False(l_Picker.m_BlackBG.enabled);
     }
@@ -573,21 +642,21 @@
         // page.
         Assert.Equal(i_Panels, l_Dots.Select(d => d.transform.localPosition.x).Distinct().Count());
         Assert.Equal("Jump", l_Pages[0].m_Title.text);
-        Assert.False(Clickable(l_Help.m_BtnPrevious));
-
-        Click(l_Help, "OnClick_Next");
-        Host.Step();
-        Assert.Equal(1, l_Dots.Count(d => d.spriteName == "scrollDots_ON"));
-        Assert.Equal("scrollDots_ON", l_Dots.OrderBy(d => d.transform.localPosition.x).ElementAt(1).spriteName);
-        Assert.True(Clickable(l_Help.m_BtnPrevious));
-        // Starts at 2 because one Next was already clicked; the loop ends on the last page, where
-        // Next is disabled.
-        for (int i = 2; i < i_Panels; i++)
+        AssertHelpPage(l_Help, 0, i_Panels);
+
+        // Forward to the last page, where Next is disabled, then back to the first.
+        for (int i = 1; i < i_Panels; i++)
         {
             Click(l_Help, "OnClick_Next");
             Host.Step();
-        }
-        Assert.False(Clickable(l_Help.m_BtnNext));
+            AssertHelpPage(l_Help, i, i_Panels);
+        }
+        for (int i = i_Panels - 2; i >= 0; i--)
+        {
+            Host.Click(l_Help.m_BtnPrevious.gameObject);
+            Host.Step();
+            AssertHelpPage(l_Help, i, i_Panels);
+        }
 
         Click(l_Help, "OnClick_OK");
         Host.StepSeconds(FADE);
